The shop panel spells out the look of every tab once per selected tab, so the same sixteen sprite and button settings appear four times over with small variations, and the powerup counters are handled the same way three times. Changing a sprite or introducing a tab means touching every copy and hoping none is missed. Each tab and each powerup counter should be described in a single place, with the display rules stated once. What players see must stay exactly as it is, including today's sprite names, the tab ids and the silent handling of unknown ids.

The tab display today is a chain of four branches on iCurrentTab. Each branch writes out the complete state of the shop's tab row: enabled flag and sprite name for four buttons, active flag for four tables, then an Invalidate(true) on four sprites. The rule behind it is tiny, since the current tab's button is disabled with an off sprite and its table is the only active one, but the reader has to compare four long blocks to find that out.

The cause is that nothing in the class ties together the things that belong to one tab. The button and the table are separate Transform fields, the on and off sprite names exist only as literals inside the branches, and the id is a bare number. Because no single thing stands for a tab, every branch has to list all of them. The on name of each tab is repeated in three branches, and a fifth tab would need a new branch plus an addition to each of the existing four.

The copies also hide oddities. The lolipop tab uses "shop_switch_loliop_off" when it is current, while its on name is "shop_switch_lolipop_on". The kaiju indicator falls back to "shop_bottom_siwangchongci_off", which is the siwang indicator's off sprite. Either may be a slip, or the first may simply match how the atlas spells it. I can't settle that from the code, so I carry both strings over unchanged and put a comment beside each. Correcting them blind could turn a working sprite into a missing one.

My approach is a small private class, ShopTab, holding the id, button, panel and the two sprite names, with an array of four entries built in Awake. UpdateTabButtons then finds the entry for iCurrentTab and applies the rule to every entry. The wiring of one tab sits in one constructor call, and the rule sits in one method.

I considered keeping the Transform fields and only extracting a helper that sets one button. That shortens the branches but still leaves a call per tab, and the fields and ids stay scattered. Parallel arrays for buttons, panels and names would be compact, but they rely on matching positions, which is the same fragility in another shape. An entry per tab keeps the related values together and needs no type from outside this class.

I store Transforms in the entries rather than the UIButton and UISprite components. The present code calls GetComponent when it updates, so a missing child only hurts once the tabs are drawn. Fetching components while building the array would move that failure into Awake and could stop the rest of the lookups there. Keeping Transforms leaves the point of failure where it is.

Take iCurrentTab equal to 3. The present third branch enables the lolipop, gold egg and powerup buttons with "shop_switch_lolipop_on", "shop_switch_goldegg_on" and "shop_switch_powerup_on", disables the energy button with "shop_switch_energy_off", and activates only the energy table. In the new code the entry with id 3 is the energy one, so that entry gets enabled = false and its off sprite, the other three get true and their on sprites, and SetActive receives true only for the energy panel. The outcome is the same setting for setting.

Now take iCurrentTab equal to 7. Today no branch matches, so the method logs the value and leaves the display alone. A naive loop would behave differently: no entry would count as current, so all four buttons would be enabled and all four tables hidden, leaving an empty board. That is why the lookup comes first and the method returns when Array.Find yields null. The Debug.Log call stays ahead of that check, so the unknown id is still logged.

Order deserves some care as well. Each branch finishes all the buttons, then switches the tables from lolipop to powerup, then invalidates the sprites. Within a button, enabled is set before spriteName, and I keep that because a button component might react to being enabled or disabled by touching its own sprite. Folding everything into one loop would interleave the tabs, so I use three short loops. It costs a few lines but leaves no question about whether activation order matters.

The main scene calls ResetPanel with an id and also calls UpdateTopBar on its own, so the numeric ids are effectively part of the panel's contract. The ids 1 to 4 get private names, TAB_LOLIPOP through TAB_POWERUP, with their values unchanged, and callers go on passing plain integers. The starting value of iCurrentTab is still 1, only written by name.

The four click handlers each play the click sound, store an id and refresh the tabs. They are probably wired up by method name in the scene, so they have to remain public with the same names and no parameters. Their shared body moves into a private SelectTab that does those three steps in the same sequence. It does not refresh balances or powerup counts, in keeping with the comment above the first handler.

The powerup bar has the same trouble on a smaller scale: three if/else pairs that differ in the indicator, the item and two sprite names. One helper, UpdatePowerupIndicator, can take those four things. I pass the PowerupItemAttribute rather than its POWERUP_ constant, so the helper needs to know nothing about the constant's type. Each item is still fetched immediately before its indicator is drawn, as now.

With a siwang count of 3, the present code sets "shop_bottom_siwangchongci_on" and the text X3, and the helper does the same because 3 is above zero. With a count of 0, both give "shop_bottom_siwangchongci_off" and X0. A negative count, should one ever be stored, shows X0 today because the else branch writes a literal 0. The helper therefore picks 0 explicitly when nothing is owned instead of printing the count directly.

A test should pin the tab table for ids 1 to 4: which button is disabled, all four sprite names and which table is active, with the "loliop" spelling asserted literally. It should also select a valid tab, then pass an unknown id and check that the display has not moved. For the powerups, counts of 3, 0 and a negative value cover both sides of the comparison, with the kaiju off sprite checked by its present name. Whether the two odd names are right is a question for whoever can open the atlas, and afterwards each is a one-string correction.

@@ -3,28 +3,49 @@
  * shows the matching table and disables that tab's button. Lolipops and energy are bought with
  * gold eggs and powerups with lolipops. Each purchase checks the balance, updates GameData, saves
  * and refreshes the top bar. Gold eggs go through PayToolkit with a callback string. Transforms
- * are looked up once by child path in Awake and reused by every method.
+ * are looked up once by child path in Awake and reused by every method. Everything that belongs
+ * to one tab is kept in its ShopTab entry.
  */
 using UnityEngine;
 using AnyPaySDK;
 
 public class ShopPanel : MonoBehaviour {
 
-	private Transform shop_lolipopPanel;
-	private Transform shop_goldeggPanel;
-	private Transform shop_energyPanel;
-	private Transform shop_powerupPanel;
-
-	private Transform shop_lolipop_tab_button;
-	private Transform shop_goldegg_tab_button;
-	private Transform shop_energy_tab_button;
-	private Transform shop_powerup_tab_button;
-
-	/// <summary>
-	/// Tab ids are 1 lolipop, 2 gold egg, 3 energy and 4 powerup; UpdateTabButtons ignores any
-	/// other value.
-	/// </summary>
-	private int iCurrentTab = 1;
+	/// <summary>
+	/// One shop tab: its id, its button, the table it opens and the button's two sprite names. The
+	/// off sprite is the one shown while the tab is current.
+	/// </summary>
+	private class ShopTab {
+		public readonly int id;
+		public readonly Transform button;
+		public readonly Transform panel;
+		public readonly string onSprite;
+		public readonly string offSprite;
+
+		public ShopTab(int id, Transform button, Transform panel, string onSprite, string offSprite) {
+			this.id = id;
+			this.button = button;
+			this.panel = panel;
+			this.onSprite = onSprite;
+			this.offSprite = offSprite;
+		}
+	}
+
+	// Other scripts pass these ids to ResetPanel as plain numbers, so the values must not change.
+	private const int TAB_LOLIPOP = 1;
+	private const int TAB_GOLDEGG = 2;
+	private const int TAB_ENERGY = 3;
+	private const int TAB_POWERUP = 4;
+
+	/// <summary>
+	/// All tabs of the shop, filled in Awake.
+	/// </summary>
+	private ShopTab[] shopTabs;
+
+	/// <summary>
+	/// One of the TAB_ ids; UpdateTabButtons ignores any other value.
+	/// </summary>
+	private int iCurrentTab = TAB_LOLIPOP;
 
 	private Transform kaijuIndicator;
 	private Transform siwangIndicator;
@@ -47,15 +68,21 @@
 	void Awake () {
 		// All paths are relative to this panel, and FindChild returns null for a missing path, so
 		// renaming a child in the hierarchy breaks the methods that use it.
-		shop_lolipopPanel = transform.FindChild("Board/Lolipop Table");
-		shop_goldeggPanel = transform.FindChild("Board/Goldegg Table");
-		shop_energyPanel = transform.FindChild("Board/Energy Table");
-		shop_powerupPanel = transform.FindChild("Board/Powerup Table");
-
-		shop_lolipop_tab_button = transform.FindChild("Board/Lolipop Tab Button");
-		shop_goldegg_tab_button = transform.FindChild("Board/GoldEgg Tab Button");
-		shop_energy_tab_button = transform.FindChild("Board/Energy Tab Button");
-		shop_powerup_tab_button = transform.FindChild("Board/Powerup Tab Button");
+		shopTabs = new ShopTab[] {
+			// "loliop" is the name in use for this off sprite; check the atlas before respelling it.
+			new ShopTab(TAB_LOLIPOP,
+				transform.FindChild("Board/Lolipop Tab Button"), transform.FindChild("Board/Lolipop Table"),
+				"shop_switch_lolipop_on", "shop_switch_loliop_off"),
+			new ShopTab(TAB_GOLDEGG,
+				transform.FindChild("Board/GoldEgg Tab Button"), transform.FindChild("Board/Goldegg Table"),
+				"shop_switch_goldegg_on", "shop_switch_goldegg_off"),
+			new ShopTab(TAB_ENERGY,
+				transform.FindChild("Board/Energy Tab Button"), transform.FindChild("Board/Energy Table"),
+				"shop_switch_energy_on", "shop_switch_energy_off"),
+			new ShopTab(TAB_POWERUP,
+				transform.FindChild("Board/Powerup Tab Button"), transform.FindChild("Board/Powerup Table"),
+				"shop_switch_powerup_on", "shop_switch_powerup_off")
+		};
 
 		kaijuIndicator = transform.FindChild("Board/KaijuIndicator");
 		siwangIndicator = transform.FindChild("Board/SiwangIndicator");
@@ -95,93 +122,30 @@
 	}
 
 	/// <summary>
-	/// Each branch disables the current tab's button and gives it an off sprite, enables the other
-	/// three with on sprites, and activates only the matching table.
+	/// Disables the current tab's button and gives it its off sprite, enables all the others with
+	/// their on sprites, and activates only the matching table. An unknown id changes nothing.
 	/// </summary>
 	private void UpdateTabButtons() {
 		Debug.Log("iCurrentTab = " + iCurrentTab);
-		if(iCurrentTab == 1) {
-			shop_lolipop_tab_button.GetComponent<UIButton>().enabled = false;
-			shop_lolipop_tab_button.GetComponent<UISprite>().spriteName = "shop_switch_loliop_off";
-			shop_goldegg_tab_button.GetComponent<UIButton>().enabled = true;
-			shop_goldegg_tab_button.GetComponent<UISprite>().spriteName = "shop_switch_goldegg_on";
-			shop_energy_tab_button.GetComponent<UIButton>().enabled = true;
-			shop_energy_tab_button.GetComponent<UISprite>().spriteName = "shop_switch_energy_on";
-			shop_powerup_tab_button.GetComponent<UIButton>().enabled = true;
-			shop_powerup_tab_button.GetComponent<UISprite>().spriteName = "shop_switch_powerup_on";
-
-			shop_lolipopPanel.gameObject.SetActive(true);
-			shop_goldeggPanel.gameObject.SetActive(false);
-			shop_energyPanel.gameObject.SetActive(false);
-			shop_powerupPanel.gameObject.SetActive(false);
-
-			// Invalidate(true) marks each tab sprite and its children as changed so the new sprite
-			// names are redrawn.
-			shop_lolipop_tab_button.GetComponent<UISprite>().Invalidate(true);
-			shop_goldegg_tab_button.GetComponent<UISprite>().Invalidate(true);
-			shop_energy_tab_button.GetComponent<UISprite>().Invalidate(true);
-			shop_powerup_tab_button.GetComponent<UISprite>().Invalidate(true);
-			
-		}else if(iCurrentTab == 2) {
-			shop_lolipop_tab_button.GetComponent<UIButton>().enabled = true;
-			shop_lolipop_tab_button.GetComponent<UISprite>().spriteName = "shop_switch_lolipop_on";
-			shop_goldegg_tab_button.GetComponent<UIButton>().enabled = false;
-			shop_goldegg_tab_button.GetComponent<UISprite>().spriteName = "shop_switch_goldegg_off";
-			shop_energy_tab_button.GetComponent<UIButton>().enabled = true;
-			shop_energy_tab_button.GetComponent<UISprite>().spriteName = "shop_switch_energy_on";
-			shop_powerup_tab_button.GetComponent<UIButton>().enabled = true;
-			shop_powerup_tab_button.GetComponent<UISprite>().spriteName = "shop_switch_powerup_on";
-
-			shop_lolipopPanel.gameObject.SetActive(false);
-			shop_goldeggPanel.gameObject.SetActive(true);
-			shop_energyPanel.gameObject.SetActive(false);
-			shop_powerupPanel.gameObject.SetActive(false);
-			
-			shop_lolipop_tab_button.GetComponent<UISprite>().Invalidate(true);
-			shop_goldegg_tab_button.GetComponent<UISprite>().Invalidate(true);
-			shop_energy_tab_button.GetComponent<UISprite>().Invalidate(true);
-			shop_powerup_tab_button.GetComponent<UISprite>().Invalidate(true);
-			
-		}else if(iCurrentTab == 3) {
-			shop_lolipop_tab_button.GetComponent<UIButton>().enabled = true;
-			shop_lolipop_tab_button.GetComponent<UISprite>().spriteName = "shop_switch_lolipop_on";
-			shop_goldegg_tab_button.GetComponent<UIButton>().enabled = true;
-			shop_goldegg_tab_button.GetComponent<UISprite>().spriteName = "shop_switch_goldegg_on";
-			shop_energy_tab_button.GetComponent<UIButton>().enabled = false;
-			shop_energy_tab_button.GetComponent<UISprite>().spriteName = "shop_switch_energy_off";
-			shop_powerup_tab_button.GetComponent<UIButton>().enabled = true;
-			shop_powerup_tab_button.GetComponent<UISprite>().spriteName = "shop_switch_powerup_on";
-
-			shop_lolipopPanel.gameObject.SetActive(false);
-			shop_goldeggPanel.gameObject.SetActive(false);
-			shop_energyPanel.gameObject.SetActive(true);
-			shop_powerupPanel.gameObject.SetActive(false);
-			
-			shop_lolipop_tab_button.GetComponent<UISprite>().Invalidate(true);
-			shop_goldegg_tab_button.GetComponent<UISprite>().Invalidate(true);
-			shop_energy_tab_button.GetComponent<UISprite>().Invalidate(true);
-			shop_powerup_tab_button.GetComponent<UISprite>().Invalidate(true);
-			
-		}else if(iCurrentTab == 4) {
-			shop_lolipop_tab_button.GetComponent<UIButton>().enabled = true;
-			shop_lolipop_tab_button.GetComponent<UISprite>().spriteName = "shop_switch_lolipop_on";
-			shop_goldegg_tab_button.GetComponent<UIButton>().enabled = true;
-			shop_goldegg_tab_button.GetComponent<UISprite>().spriteName = "shop_switch_goldegg_on";
-			shop_energy_tab_button.GetComponent<UIButton>().enabled = true;
-			shop_energy_tab_button.GetComponent<UISprite>().spriteName = "shop_switch_energy_on";
-			shop_powerup_tab_button.GetComponent<UIButton>().enabled = false;
-			shop_powerup_tab_button.GetComponent<UISprite>().spriteName = "shop_switch_powerup_off";
-
-			shop_lolipopPanel.gameObject.SetActive(false);
-			shop_goldeggPanel.gameObject.SetActive(false);
-			shop_energyPanel.gameObject.SetActive(false);
-			shop_powerupPanel.gameObject.SetActive(true);
-			
-			shop_lolipop_tab_button.GetComponent<UISprite>().Invalidate(true);
-			shop_goldegg_tab_button.GetComponent<UISprite>().Invalidate(true);
-			shop_energy_tab_button.GetComponent<UISprite>().Invalidate(true);
-			shop_powerup_tab_button.GetComponent<UISprite>().Invalidate(true);
-			
+		ShopTab currentTab = System.Array.Find(shopTabs, t => t.id == iCurrentTab);
+		if(currentTab == null) {
+			return;
+		}
+
+		foreach(ShopTab tab in shopTabs) {
+			bool isCurrent = tab == currentTab;
+			tab.button.GetComponent<UIButton>().enabled = !isCurrent;
+			tab.button.GetComponent<UISprite>().spriteName = isCurrent ? tab.offSprite : tab.onSprite;
+		}
+
+		foreach(ShopTab tab in shopTabs) {
+			tab.panel.gameObject.SetActive(tab == currentTab);
+		}
+
+		// Invalidate(true) marks each tab sprite and its children as changed so the new sprite
+		// names are redrawn.
+		foreach(ShopTab tab in shopTabs) {
+			tab.button.GetComponent<UISprite>().Invalidate(true);
 		}
 	}
 
@@ -294,26 +258,27 @@
 	/// Tab clicks set the tab and redo only the tabs, not the balances or the powerup bar.
 	/// </summary>
 	public void OnShopLolipopTabClick() {
-		SoundManager.PlaySfxClickButton();
-		iCurrentTab = 1;
-		UpdateTabButtons();
+		SelectTab(TAB_LOLIPOP);
 	}
 
 	public void OnShopGoldeggTabClick() {
-		SoundManager.PlaySfxClickButton();
-		iCurrentTab = 2;
-		UpdateTabButtons();
+		SelectTab(TAB_GOLDEGG);
 	}
 
 	public void OnShopEnergyTabClick() {
-		SoundManager.PlaySfxClickButton();
-		iCurrentTab = 3;
-		UpdateTabButtons();
+		SelectTab(TAB_ENERGY);
 	}
 
 	public void OnShopPowerupTabClick() {
-		SoundManager.PlaySfxClickButton();
-		iCurrentTab = 4;
+		SelectTab(TAB_POWERUP);
+	}
+
+	/// <summary>
+	/// Shared by the four tab click handlers: click sound, new current tab, tabs redone.
+	/// </summary>
+	private void SelectTab(int id) {
+		SoundManager.PlaySfxClickButton();
+		iCurrentTab = id;
 		UpdateTabButtons();
 	}
 
@@ -322,32 +287,26 @@
 	/// so a count of 3 shows X3. Otherwise the indicator shows X0 and an off sprite.
 	/// </summary>
 	private void UpdatePowerupBar() {
-		PowerupItemAttribute powerup = PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_KAIJUCHONGCI);
-		if(powerup.count > 0) {
-			kaijuIndicator.GetComponent<UISprite>().spriteName = "shop_bottom_kaijuchongci_on";
-			kaijuIndicator.FindChild("Label").GetComponent<UILabel>().text = "X" + powerup.count.ToString();
-		}else {
-			kaijuIndicator.GetComponent<UISprite>().spriteName = "shop_bottom_siwangchongci_off";
-			kaijuIndicator.FindChild("Label").GetComponent<UILabel>().text = "X" + 0;
-		}
-
-		powerup = PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_SIWANGCHONGCI);
-		if(powerup.count > 0) {
-			siwangIndicator.GetComponent<UISprite>().spriteName = "shop_bottom_siwangchongci_on";
-			siwangIndicator.FindChild("Label").GetComponent<UILabel>().text = "X" + powerup.count.ToString();
-		}else {
-			siwangIndicator.GetComponent<UISprite>().spriteName = "shop_bottom_siwangchongci_off";
-			siwangIndicator.FindChild("Label").GetComponent<UILabel>().text = "X" + 0;
-		}
-
-		powerup = PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_EXTRABLOOD);
-		if(powerup.count > 0) {
-			extraBloodIndicator.GetComponent<UISprite>().spriteName = "shop_bottom_extrablood_on";
-			extraBloodIndicator.FindChild("Label").GetComponent<UILabel>().text = "X" + powerup.count.ToString();
-		}else {
-			extraBloodIndicator.GetComponent<UISprite>().spriteName = "shop_bottom_extrablood_off";
-			extraBloodIndicator.FindChild("Label").GetComponent<UILabel>().text = "X" + 0;
-		}
+		// The kaiju indicator uses the siwang off sprite; check the atlas before giving it its own.
+		UpdatePowerupIndicator(kaijuIndicator,
+			PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_KAIJUCHONGCI),
+			"shop_bottom_kaijuchongci_on", "shop_bottom_siwangchongci_off");
+		UpdatePowerupIndicator(siwangIndicator,
+			PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_SIWANGCHONGCI),
+			"shop_bottom_siwangchongci_on", "shop_bottom_siwangchongci_off");
+		UpdatePowerupIndicator(extraBloodIndicator,
+			PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_EXTRABLOOD),
+			"shop_bottom_extrablood_on", "shop_bottom_extrablood_off");
+	}
+
+	/// <summary>
+	/// Draws one powerup indicator; a count of zero or less is shown as X0 with the off sprite.
+	/// </summary>
+	private void UpdatePowerupIndicator(Transform indicator, PowerupItemAttribute powerup, string onSprite, string offSprite) {
+		bool isOwned = powerup.count > 0;
+		int shownCount = isOwned ? powerup.count : 0;
+		indicator.GetComponent<UISprite>().spriteName = isOwned ? onSprite : offSprite;
+		indicator.FindChild("Label").GetComponent<UILabel>().text = "X" + shownCount.ToString();
 	}
 
 	/// <summary>
